The material dialog quietly changes what it is given. When the material handed in has a specular sharpness outside the field's range, or one that is NaN or infinite, the dialog clamps it or replaces it with 0 and says nothing. Pressing OK then writes the changed value back as though the user had chosen it. Nobody can later tell whether a material changed because of the user or because of the dialog. The dialog should leave a diagnostic trace: what it was given, any value it had to adjust and how, what it stored on OK, and how it was closed.

Today the dialog fills its eleven number fields from mat each time it becomes visible. LoadMaterial passes every component through SetNum, which clamps the value into the field's Minimum and Maximum before assigning it. Before the sharpness reaches SetNum, LoadMaterial turns a NaN or infinite value into 0. Both steps are deliberate and keep NumericUpDown from throwing. The weakness is that they happen silently. The doc comment on SetNum gives the example of a sharpness of 2000 showing as 1000. When the user presses OK, button1_Click builds the new material from the shown fields, so 1000 is written into mat. Cancel, or closing the window, leaves mat as it was.

That silence matters because of how the dialog is used. Form1 hands a group's material to the dialog and then passes mform.mat on to ChangeColorinGroup, so a clamped value spreads into the model. If a model later renders with a duller highlight than it was saved with, nothing shows that the dialog did it. The same applies to a NaN sharpness becoming 0.

I want four things in the trace output: the material as it arrives, each value that could not be shown as it is, the material as it is stored on OK, and the way the dialog closed. I use System.Diagnostics.Trace, so I add that using. Trace goes to the attached listeners, which means a debugger in development and whatever listener the application configures later. It needs no new UI, and nothing the user sees in the dialog changes. A message box would have been the other choice, but it would interrupt every opening of a material that was merely out of range. It would also get in the way of the dialog tests that drive the form through its buttons.

The adjustments need somewhere to collect. SetNum is static now and knows nothing about which field it is filling. I make it an instance method that takes a readable name, such as "ambient R" or "specular sharpness". It works on a copy of the value, shown, clamps that copy, and compares it with the original. When they differ it adds an entry of the form "name: original -> shown" to a list field, adjusted. The field value it assigns is the same as before, so the clamping behaviour stays the same. I extend the doc comment on SetNum to say that each clamp is recorded. LoadMaterial clears the list at the start, because the same MatForm is shown again and again. Without the clear, old entries from an earlier material would be reported against the next one.

The NaN and infinity replacement does not go through a comparison in SetNum, so LoadMaterial records it itself, as "specular sharpness: NaN -> 0" or with the infinite value. If the field's Minimum happens to be above 0, SetNum then adds a second entry for the 0 it clamps. That is correct, because both steps really took place. After the fields are filled and ShowColors has run, LoadMaterial writes one trace line listing all entries, and only if there are any. A normal material therefore adds nothing beyond the "shown for" line.

The "shown for" line is written in the VisibleChanged handler, just before LoadMaterial, so it shows mat exactly as the caller handed it in. A small static helper, Describe, formats the parts of a material this dialog edits: ambient R,G,B, diffuse A,R,G,B, specular R,G,B and the sharpness. It mirrors the way LoadMaterial reads them, ambient and specular without alpha and diffuse with it. I deliberately leave out the rest of the material. The dialog does not touch it, and printing it would suggest that it does.

On OK, button1_Click still builds m from the fields and assigns it to mat before setting DialogResult and closing. After the assignment it traces "stored" with Describe(mat). If adjusted is not empty, it also repeats the load adjustments, noting that these were made when the material was loaded. I cannot know whether the user later typed over a clamped field. So the message only states what happened at load, and the stored line shows the final values next to it.

FormClosed already clears opened. I add a trace line there with the DialogResult and the FormClosedEventArgs.CloseReason. When the result is not OK, it adds that the material was left unchanged. I put this in FormClosed instead of in button2_Click because that handler runs for the Cancel button and for the window's X alike. Closing with the X on a modal dialog leaves DialogResult as Cancel, so both paths report the same way. The order inside FormClosed does not matter to the caller. Form1 polls opened and reads mat afterwards, and neither of those changes.

Take an example. A material with sharpness 2000 and ordinary colours now gives "MatForm: shown for ambient …, sharpness 2000" and then "MatForm: material loaded with adjusted values: specular sharpness: 2000 -> 1000", where the 1000 is the field's Maximum as the existing comment describes it. On OK it gives the stored line ending in "sharpness 1000" and the repeated adjustment, and then "MatForm: closed with OK (UserClosing)". Before this change the same steps wrote nothing at all, and mat ended with sharpness 1000 in both cases. A material with NaN sharpness closed with Cancel gives the NaN entry, then "closed with Cancel (…), material left unchanged", and mat keeps its NaN exactly as before.

The colour components are bytes, and the colour fields probably range from 0 to 255, so they should rarely if ever produce entries. I still pass names for them, so that a narrower field range set in the designer would show up in the trace instead of being hidden.

Nothing the callers use changes: mat, opened, the constructor and the dialog results are untouched. Only private members change signature. The existing dialog test, which checks that opened is false after the dialog closes, still holds because FormClosed still clears it. A new test should add a listener to Trace.Listeners, open the dialog on a material with sharpness 2000, press OK, and check three things: a line naming "specular sharpness: 2000 -> 1000", a stored line with sharpness 1000, and a closing line with OK. A second case should reopen the same form on an in-range material and check that no adjustment line appears, which proves the list is cleared on each show.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.DirectX.Direct3D;
@@ -23,6 +25,10 @@
         // redrawn once at the end rather than on every field.
         bool num_enabled = true;
 
+        // Fields whose value from mat could not be shown as it is, filled by LoadMaterial. OK
+        // writes the shown values back, so these are reported again when the material is stored.
+        readonly List<string> adjusted = new List<string>();
+
         public MatForm()
         {
             InitializeComponent();
@@ -37,6 +43,7 @@
             if (Visible)
             {
                 opened = true;
+                Trace.WriteLine("MatForm: shown for " + Describe(mat));
                 LoadMaterial();
             }
         }
@@ -44,39 +51,51 @@
         private void MatForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             opened = false;
+            Trace.WriteLine("MatForm: closed with " + DialogResult + " (" + e.CloseReason + ")"
+                + (DialogResult == DialogResult.OK ? "" : ", material left unchanged"));
         }
 
         private void LoadMaterial()
         {
             num_enabled = false;
+            adjusted.Clear();
             // The ambient and specular colours use no alpha, as in Form1's colour fields; only the
             // diffuse colour keeps its alpha.
-            SetNum(numericUpDown1, mat.Ambient.R);
-            SetNum(numericUpDown2, mat.Ambient.G);
-            SetNum(numericUpDown3, mat.Ambient.B);
-            SetNum(numericUpDown4, mat.Diffuse.A);
-            SetNum(numericUpDown5, mat.Diffuse.R);
-            SetNum(numericUpDown6, mat.Diffuse.G);
-            SetNum(numericUpDown7, mat.Diffuse.B);
-            SetNum(numericUpDown8, mat.Specular.R);
-            SetNum(numericUpDown9, mat.Specular.G);
-            SetNum(numericUpDown10, mat.Specular.B);
+            SetNum(numericUpDown1, mat.Ambient.R, "ambient R");
+            SetNum(numericUpDown2, mat.Ambient.G, "ambient G");
+            SetNum(numericUpDown3, mat.Ambient.B, "ambient B");
+            SetNum(numericUpDown4, mat.Diffuse.A, "diffuse A");
+            SetNum(numericUpDown5, mat.Diffuse.R, "diffuse R");
+            SetNum(numericUpDown6, mat.Diffuse.G, "diffuse G");
+            SetNum(numericUpDown7, mat.Diffuse.B, "diffuse B");
+            SetNum(numericUpDown8, mat.Specular.R, "specular R");
+            SetNum(numericUpDown9, mat.Specular.G, "specular G");
+            SetNum(numericUpDown10, mat.Specular.B, "specular B");
             float sharp = mat.SpecularSharpness;
-            if (float.IsNaN(sharp) || float.IsInfinity(sharp)) sharp = 0;
-            SetNum(numericUpDown11, (decimal)sharp);
+            if (float.IsNaN(sharp) || float.IsInfinity(sharp))
+            {
+                adjusted.Add("specular sharpness: " + sharp + " -> 0");
+                sharp = 0;
+            }
+            SetNum(numericUpDown11, (decimal)sharp, "specular sharpness");
             num_enabled = true;
             ShowColors();
+            if (adjusted.Count > 0)
+                Trace.WriteLine("MatForm: material loaded with adjusted values: " + string.Join(", ", adjusted.ToArray()));
         }
 
         /// <summary>
         /// Values outside the field's range are clamped to it, e.g. a sharpness of 2000 shows as
-        /// 1000.
+        /// 1000. Each clamp is recorded in adjusted under the given name, so that LoadMaterial
+        /// can report it.
         /// </summary>
-        private static void SetNum(NumericUpDown n, decimal v)
+        private void SetNum(NumericUpDown n, decimal v, string name)
         {
-            if (v < n.Minimum) v = n.Minimum;
-            if (v > n.Maximum) v = n.Maximum;
-            n.Value = v;
+            decimal shown = v;
+            if (shown < n.Minimum) shown = n.Minimum;
+            if (shown > n.Maximum) shown = n.Maximum;
+            if (shown != v) adjusted.Add(name + ": " + v + " -> " + shown);
+            n.Value = shown;
         }
 
         private Color AmbientColor
@@ -101,6 +120,17 @@
             // its alpha.
             panel2.BackColor = Color.FromArgb(255, DiffuseColor);
             panel3.BackColor = SpecularColor;
+        }
+
+        /// <summary>
+        /// Formats the parts of a material that this dialog edits, for the trace output.
+        /// </summary>
+        private static string Describe(Material m)
+        {
+            return "ambient " + m.Ambient.R + "," + m.Ambient.G + "," + m.Ambient.B
+                + ", diffuse " + m.Diffuse.A + "," + m.Diffuse.R + "," + m.Diffuse.G + "," + m.Diffuse.B
+                + ", specular " + m.Specular.R + "," + m.Specular.G + "," + m.Specular.B
+                + ", sharpness " + m.SpecularSharpness;
         }
 
         private void numericUpDown_ValueChanged(object sender, EventArgs e)
@@ -150,6 +180,9 @@
             m.Specular = SpecularColor;
             m.SpecularSharpness = (float)numericUpDown11.Value;
             mat = m;
+            Trace.WriteLine("MatForm: stored " + Describe(mat));
+            if (adjusted.Count > 0)
+                Trace.WriteLine("MatForm: values adjusted when the material was loaded: " + string.Join(", ", adjusted.ToArray()));
             DialogResult = DialogResult.OK;
             Close();
         }
